The OS-name lookup stops at Windows 8. A user-agent or OS string that carries "NT 6.3" or "NT 10.0" gets an empty string, as if the system were unknown. Every Windows 8.1, 10 or 11 machine therefore shows no OS name, and those are now most machines. The lookup should name Windows 8.1 and Windows 10 for those strings, keeping today's results for XP through 8. The library should also be able to give the name of the Windows running on the current machine without the caller having to build an NT string, and there it should tell Windows 11 apart.

Today GetOsVersionStr is a chain of nested if/else tests. Each test looks for a fixed substring in aStr: "NT 5.1" or "NT 5.2" give "Windows XP", "NT 6.0" gives "Windows Vista", "NT 6.1" gives "Windows 7" and "NT 6.2" gives "Windows 8". Anything else falls through and tResult stays "". Nothing in the chain recognises "NT 6.3" or "NT 10.0", and those are the version tokens that Windows 8.1, 10 and 11 put in user-agent strings. A browser string such as "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" gives "" today, and so does "Windows NT 6.3".

Adding two more else-if branches would be the smallest fix. But the chain is already awkward: its indentation drifts with every level, and each new Windows release would add another nested branch. The data is really a list of (token, name) pairs checked in order. I'd rather hold it as a static two-column string table above the method and replace the chain with a loop that returns the name for the first token found. The table lists the pairs in the same order the chain tests them, with "NT 5.1" and "NT 5.2" still both giving "Windows XP". Because the order is kept, any string that matched before still gets the same name, and the loop breaks on the first hit just as the else chain stops at the first true branch. The two new rows go after the existing ones: "NT 6.3" gives "Windows 8.1" and "NT 10.0" gives "Windows 10". No existing token is a substring of "NT 10.0" ("NT 6.1" is not in it) and "NT 6.3" overlaps nothing, so the new rows cannot steal matches from the old ones. An unrecognised or empty input still gives "".

One limit has to be stated plainly in the comment. Windows 11 browsers still send "NT 10.0", so a user-agent alone cannot tell 10 from 11. The string-based lookup can only answer "Windows 10" for that token. I'm not adding a guess there, because any guess would be wrong for one of the two systems.

The second part of the request is for the local machine. Callers that want the current system's name would otherwise have to rebuild an "NT x.y" string from the environment themselves. I'm adding a parameterless overload of GetOsVersionStr. It reads System.Environment.OSVersion, checks that the platform is PlatformID.Win32NT, and builds "NT " + Major + "." + Minor to feed into the string version. That way the table stays the single source of every name except "Windows 11". Here the build number is available, so Windows 11 can be told apart: when Major is 10 and Build is 22000 or higher, the overload returns "Windows 11" directly. On any non-NT platform it returns "", which keeps the same "unknown means empty" convention as the string version. OperatingSystem and PlatformID live in System, which is already imported, so no new using is needed.

I chose an overload with the same name over a separately named method. The new method answers the same question from a different source, and an overload keeps that obvious. It also cannot clash with the existing one-argument calls, because those always pass a string and still bind to the string version.

There is one edge case for the overload. Under .NET Framework, a process without a compatibility manifest is probably told it runs on 6.2 even on Windows 8.1 or 10. In that setting the overload would report "Windows 8". That is a property of what the runtime reports, not of this lookup, and I'd rather return what the runtime says than second-guess it. On newer runtimes the real version is reported, so "NT 10.0" maps to "Windows 10", or to "Windows 11" via the build check. A build of exactly 22000 counts as Windows 11, since that number is the first Windows 11 build.

Here are two concrete cases. First, "Mozilla/5.0 (Windows NT 6.3; WOW64)": today the chain finds none of its tokens and returns "". With the table, the row for "NT 6.3" matches and the result is "Windows 8.1". Second, "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)": today it returns "Windows 7", and with the table it still does, because the "NT 6.1" row is reached before any other match. On a machine reporting 10.0 build 19045, the new overload returns "Windows 10". With build 22631 it returns "Windows 11".

Nothing else in the class changes. IsNetBookDisplayFormat, IsGoodDotNetFrameWorkVersion and the Session helpers keep their current bodies. The existing use of IsGoodDotNetFrameWorkVersion(40) from the tests and of IsNetBookDisplayFormat from the form code see no difference. The one result a caller will notice is that "NT 6.3" and "NT 10.0" strings now give a name where they gave "" before. That is exactly the goal, but any caller that treated "" as "very new Windows" would now see a real name instead.

A test should pin the whole table. Each known token should give its name. "NT 5.2" should still give "Windows XP". "NT 6.3" should give "Windows 8.1" and "NT 10.0" should give "Windows 10". An unknown string such as "Linux x86_64" should give "". A real browser string with surrounding text should match, to show the substring search is intact. For the overload, a test can at least assert that on a Windows test host it returns a non-empty name.

@@ -6,23 +6,49 @@
 {
     public class SystemMisc
     {
+        // Correspondance entre la version NT et le nom de Windows, testée dans cet ordre
+        private static readonly string[,] OsVersionNames = new string[,]
+        {
+            { "NT 5.1", "Windows XP" },
+            { "NT 5.2", "Windows XP" },
+            { "NT 6.0", "Windows Vista" },
+            { "NT 6.1", "Windows 7" },
+            { "NT 6.2", "Windows 8" },
+            { "NT 6.3", "Windows 8.1" },
+            { "NT 10.0", "Windows 10" }
+        };
+
         public static string GetOsVersionStr(string aStr)
         {
             string tResult = "";
-            // Matches are by substring of the user-agent or OS string passed in. Both NT 5.1 and
-            // NT 5.2 map to Windows XP, and an unrecognised or missing version returns an empty
-            // string rather than null.
-            if (aStr.IndexOf("NT 5.1") > -1 || aStr.IndexOf("NT 5.2") > -1)
-                tResult = "Windows XP";
-            else
-                if (aStr.IndexOf("NT 6.0") > -1)
-                    tResult = "Windows Vista";
-            else
-                if (aStr.IndexOf("NT 6.1") > -1)
-                    tResult = "Windows 7";
-            else
-                if (aStr.IndexOf("NT 6.2") > -1)
-                     tResult = "Windows 8";
+            // Matches are by substring of the user-agent or OS string passed in, and the first
+            // entry of OsVersionNames found wins. Both NT 5.1 and NT 5.2 map to Windows XP.
+            // Windows 11 also sends NT 10.0, so that token can only map to Windows 10. An
+            // unrecognised or missing version returns an empty string rather than null.
+            for (int i = 0; i < OsVersionNames.GetLength(0); i++)
+            {
+                if (aStr.IndexOf(OsVersionNames[i, 0]) > -1)
+                {
+                    tResult = OsVersionNames[i, 1];
+                    break;
+                }
+            }
+            return tResult;
+        }
+
+        // retourne le nom de la version de Windows du poste courant
+        public static string GetOsVersionStr()
+        {
+            string tResult = "";
+            OperatingSystem tOs = System.Environment.OSVersion;
+            if (tOs.Platform == PlatformID.Win32NT)
+            {
+                // Windows 11 keeps the NT 10.0 number and is told apart by its build number
+                if (tOs.Version.Major == 10 && tOs.Version.Build >= 22000)
+                    tResult = "Windows 11";
+                else
+                    tResult = GetOsVersionStr("NT " + tOs.Version.Major + "." + tOs.Version.Minor);
+            }
             return tResult;
         }
 
